The percentage helpers can return numbers that are not percentages. A negative current value against a positive total gives a negative result, and a current value vastly larger than the total can slip past the cap of 100 and also come out as a meaningless negative number. Progress displays use these values directly, so every overload should always return something from 0 to 100: 0 for a negative current value, 100 for anything at or above the total however large, and 0 when the floating-point calculation has no numeric result. Results that already fall within 0 to 100 must stay exactly as they are.

All three overloads follow the same pattern. When the total is positive they divide current by total as doubles, multiply by 100, cast the product to int, and then replace anything over 100 with 100. The class summary promises only the upper cap, and the comment in the long overload says outright that a negative current gives a negative result. So there is no lower bound at all, and the upper one has a hole in it.

The hole comes from the order of the steps. The cap looks at the int after the cast, but a double beyond the int range has no defined value once it is cast in an unchecked context. On common runtimes the outcome is int.MinValue, which is certainly not greater than 100, so the check lets it through. Take the int overload with a total of 1 and a current of 30000000: the product is 3000000000, above the int maximum of 2147483647, and the caller typically receives -2147483648 where 100 is meant. The double overload reaches this more easily, because a tiny fractional total is enough to blow up the quotient.

The missing lower bound is simpler. With a total of 200 and a current of -50, the long overload computes -25 and returns -25. Callers feed frame counts and catalog positions into these methods and assign the result to progress fields such as PercentDone, where a negative figure has no meaning. A negative current probably only appears when a counter is not yet known, and 0 is the sensible reading of that. It also agrees with how the method treats a total that is not positive, since percent starts at 0 and stays there.

Both faults disappear if the bounds are tested on the double, before any conversion. I put that into one private helper, ToWholePercent, and have each overload pass it the product it already computes. Adding a second if for negatives after each cast would be a smaller change, but it would be wrong for the overflow case: the int.MinValue from the example above would turn into 0, so a hugely exceeded total would show as no progress instead of 100. Widening the cast to long only moves the limit further out, and the double overload could still exceed it. Keeping the rule in one place also means the three overloads cannot drift apart.

The double overload brings in one more input, not-a-number, which arises for instance when current is itself NaN or when both arguments are infinite. NaN fails every comparison, so the order and wording of the tests matter. The helper first returns 100 for a value of at least 100, which covers positive infinity too, and then returns 0 unless the value is greater than 0. Written as a negated comparison, that second test catches NaN along with zero and negatives, so only values strictly between 0 and 100 ever reach the cast.

For those values nothing moves. The arithmetic in each overload is untouched and the cast still truncates toward zero, so 2 of 3 is still 66 and 1 of 8 is still 12. That includes the small quirk that 29 of 100 comes out as 28, because 0.29 times 100 lands just under 29 in double arithmetic; that is a question of rounding rather than range, and I leave it alone. The comments do have to change, since the one describing negative results becomes false and the class summary now understates what is guaranteed.

Tests should pin each overload separately, because each one has to go through the helper. Useful cases are -50 of 200 giving 0, -1 of 8 giving 0 where it gives -12 today, 9 of 8 giving 100, and 30000000 of 1 giving 100. The double overload also needs NaN as current giving 0 and positive infinity as current giving 100. Alongside those, 66 for 2 of 3, 100 for equal arguments and 0 for a total of zero guard the results that must not shift.

@@ -3,7 +3,7 @@
 namespace ValriRen.Utilities.Math
 {
     /// <summary>
-    /// percentage helpers, results are capped at 100
+    /// percentage helpers, results always lie between 0 and 100
     /// </summary>
     public static class Percentage
     {
@@ -19,10 +19,9 @@
             // A zero or negative total returns 0 instead of dividing.
             if (total > 0L)
             {
-                // The cast truncates toward zero, so 2 of 3 gives 66. Only the upper bound is
-                // capped, so a negative current gives a negative result.
-                percent = (int)((double)current / (double)total * 100d);
-                if (percent > 100) percent = 100;
+                // Fractions are dropped, so 2 of 3 gives 66. Both bounds are enforced, so a
+                // negative current gives 0 and a current above the total gives 100.
+                percent = ToWholePercent((double)current / (double)total * 100d);
             }
             return percent;
         }
@@ -38,10 +37,9 @@
             int percent = 0;
             if (total > 0)
             {
-                // The same rule applies as for longs: 1 of 8 gives 12, and 9 of 8 is capped at
-                // 100.
-                percent = (int)((double)current / (double)total * 100d);
-                if (percent > 100) percent = 100;
+                // The same rule applies as for longs: 1 of 8 gives 12, 9 of 8 gives 100 and
+                // -1 of 8 gives 0.
+                percent = ToWholePercent((double)current / (double)total * 100d);
             }
             return percent;
         }
@@ -57,10 +55,25 @@
             int percent = 0;
             if (total > 0d)
             {
-                percent = (int)(current / total * 100d);
-                if (percent > 100) percent = 100;
+                percent = ToWholePercent(current / total * 100d);
             }
             return percent;
         }
+
+        /// <summary>
+        /// converts a calculated percentage to a whole number between 0 and 100
+        /// </summary>
+        /// <param name="value">the calculated percentage, may be out of range</param>
+        /// <returns>percentage 0-100, 0 when value is not a number</returns>
+        private static int ToWholePercent(double value)
+        {
+            // The bounds are checked before the cast, because a double outside the int range
+            // has no defined value once it is cast.
+            if (value >= 100d) return 100;
+            // NaN fails every comparison, so the negated test returns 0 for it as well.
+            if (!(value > 0d)) return 0;
+            // The cast truncates toward zero.
+            return (int)value;
+        }
     }
 }
